Deleting charts misbehaves when the selection includes cells that are not held: the confirmation can fail or list nothing, and its wording reflects cells that will not be removed. The confirmation should describe only the held cells, and should not appear when there are none.

The delete handler works with two different sets. The names it lists and uninstalls are the held cells, but its early return looks at whether anything at all is selected, and the choice between singular and plural wording counts every selected item. AnySelectedWithoutExpiry, which picks the closing sentence of the confirmation, also looks at every selected entry. As long as every selected cell is held the two sets are equal and nothing goes wrong. As soon as a cell with NotHeld true is selected, they drift apart.

The worst case is one selected cell that is not held. The early return lets it through, cellNames is empty, single is true, and the text is built from cellNames[0], which throws an IndexOutOfRangeException inside the try block, so the user probably sees no dialog at all. With two cells selected and neither held, single is false and the plural text is built around an empty list. With held A and non-held B selected, the count is 2, so the plural wording appears although only A is going to be uninstalled.

I want the held names to be the single basis for the whole confirmation. The handler collects them first and returns when the array is empty, and the wording depends on cellNames.Length being 1. Guarding only the index access would stop the exception but would still leave an empty list or the wrong wording in the mixed cases. The expiry check needs the same restriction: if A has an expiry and B has none, it returns true today because of B, while it should return false because A is the only cell affected. An empty selection still returns without a dialog, since it yields no held names either.

Tests should pin down four selections: one non-held cell and two non-held cells both give no dialog and no uninstall; held A with non-held B gives the singular wording naming A, with the closing sentence decided by A's expiry alone; two held cells keep the plural wording. The comments that describe the wording count and the expiry check have to follow the new behaviour, because they currently speak of every selected item or entry.

@@ -101,8 +101,8 @@
                     x => ((OBBEBEX.Charts.InstalledChartEntry)x).CellName));
         }
         /// <summary>
-        /// True when at least one selected entry has no Expiry value. This picks which closing
-        /// sentence the delete confirmation uses.
+        /// True when at least one selected held entry has no Expiry value. This picks which closing
+        /// sentence the delete confirmation uses, so entries that are not held are ignored.
         /// </summary>
         private bool AnySelectedWithoutExpiry()
         {
@@ -111,7 +111,8 @@
             return System.Linq.Enumerable.Any<object>(
                 System.Linq.Enumerable.Where<object>(
                     selected,
-                    x => !((OBBEBEX.Charts.InstalledChartEntry)x).Expiry.HasValue));
+                    x => !((OBBEBEX.Charts.InstalledChartEntry)x).NotHeld &&
+                        !((OBBEBEX.Charts.InstalledChartEntry)x).Expiry.HasValue));
         }
         /// <summary>
         /// True only if at least one held entry is selected and every held one is withdrawn. For
@@ -366,12 +367,12 @@
             object sender,
             Telerik.Windows.RadRoutedEventArgs e)
         {
-            // With nothing selected, no dialog appears and nothing is uninstalled.
-            if (!System.Linq.Enumerable.Any<object>(((Telerik.Windows.Controls.DataControl)this.ChartList).SelectedItems))
+            // Only held cells are listed and uninstalled, and the singular or plural wording
+            // below counts the same cells.
+            string[] cellNames = GetSelectedHeldCellNames();
+            // With no held cell selected, no dialog appears and nothing is uninstalled.
+            if (cellNames.Length == 0)
                 return;
-            // Only held cells are listed and uninstalled, while the singular or plural wording
-            // below counts every selected item.
-            string[] cellNames = GetSelectedHeldCellNames();
             string s = "";
             // With more than ten names, the first ten are each followed by a separator and then a
             // trailing string is appended. For example, twelve names list ten plus the trailing
@@ -402,7 +403,7 @@
             }
             try
             {
-                bool single = System.Linq.Enumerable.Count<object>(((Telerik.Windows.Controls.DataControl)this.ChartList).SelectedItems) == 1;
+                bool single = cellNames.Length == 1;
                 string msg = single ? (ResourceStrings.GetString(51344))
                     : (ResourceStrings.GetString(51317));
                 string text = (single ? (ResourceStrings.GetString(51414) + cellNames[0] + ResourceStrings.GetString(
